Every test shares one stand-in, and its record of calls keeps growing across the whole run. `Received` checks whatever call the stand-in saw last, even if the current test made no call at all. A test whose code never reaches the service can therefore pass by matching a call left over from an earlier test. There is also no way to assert that a test made no call, or that it made several calls in a given order. Assertions should look only at the calls made during the current test, and should cover these two missing cases.

The collection fixture starts one `StandInHost` for the whole run, and `Host.Calls` collects every call any test makes. `LastCall` is simply `Host.Calls.Last()`. `Received` takes that call, compares `Contract.Operation` with the expected name, compares the argument count, and then checks each argument after `ContractStandIn.Unwrap`, either by type or by equality. Nothing ties the call to the test that is asserting.

That is a real hole, because the suite uses `Received` for exact-match checks. For example, a membership test asserts `Received("IMembershipService.GetUser", "u", false)`. Suppose another test with the same expectation runs directly after it, and a regression makes the second test's code bail out before it reaches the proxy. Today `Received` still finds the first test's `GetUser("u", false)` as the last call, and the assertion passes. The opposite case is noisy rather than silent. If the very first test in the run makes no call, `Host.Calls.Last()` throws "Sequence contains no elements", and that points nowhere near the cause.

I want each test to see only its own calls. xUnit creates a fresh instance of the test class for every test, and the collection runs tests one at a time, as the fixture comment already says. So the count of calls at construction time marks exactly where the test's own calls begin. I keep that mark in a private `Mark` property, initialised from the primary-constructor parameter as `fixture.CallCount`. The fixture gains `CallCount` and `CallsSince(mark)`, which returns the later calls as a list, oldest first. That order follows from `Last()` being used for the newest call today. `StandInTests` exposes the result as `Calls`.

I considered two alternatives. One is clearing the host's record before each test. That would reach into `StandInHost`, whose shape I should not change from here, and it would break anything else reading `Host.Calls`. The other is an explicit reset call in each test, which is easy to forget, and the forgetting is exactly the failure mode I am trying to remove. The mark needs no cooperation from the tests. `LastCall` stays as it is, because other code may still use it.

`Received` now takes `Calls`, asserts it is not empty, and matches the last element with the same checks as before. I move those checks into a static `AssertCall`, and the operation name is built by a small `Name` helper, so the checks are shared rather than copied. For the example above, the second test now has an empty `Calls`, and `Assert.NotEmpty` fails in that test. A test that really made `GetUser("u", false)` still passes, and so does one that made several calls and expects the last. Every existing `Received` use makes its call in the test body after construction, so those uses keep getting the same verdict.

Two new assertions fill the gaps. `ReceivedNothing` asserts that no call was made during the test. It maps the calls to their names before asserting empty, so a failure lists the stray operations instead of opaque tuples. It suits the tests that point the bindings at a closed port, which today can only prove that something did not reach the stand-in by catching an exception. `ReceivedInOrder` compares the full ordered list of operation names made during the test, so a flow that should call `GetConfiguration` and then `GetUser` is pinned in both count and order. I compare the names only. Per-argument checks stay with `Received`, which already handles unwrapping and type placeholders.

The mark is the count of everything recorded when the instance is built. Calls made while the fixture starts the host, or made by earlier tests, fall before it. A call made in a derived test class's constructor body happens after the base property initialisers, so it counts as the test's own, which is what such a test would expect. `CallsSince` materialises a list. If the host appends from a server thread while a test is asserting, the test sees a snapshot, not a live enumeration. Whether `Host.Calls` tolerates concurrent reads probably does not matter here, since the assertions run after the awaited call has returned.

Two comments need updating. The fixture summary now says that calls accumulate and that tests count from a mark. The `Received` summary now says the check is limited to the current test and fails when there is no call. The argument-matching rules, the `Received` signature, the existing public fixture members and the way bindings are built stay the same.

A test of this helper should pin three things. A test that makes no call fails `Received` even when an earlier test made the same call. `ReceivedNothing` passes against the closed-port bindings. `ReceivedInOrder` rejects the right operations made in the wrong order.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One stand-in for all tests, started in the test process on free ports; the tests run one at a
-/// time because the proxies keep static state.
+/// time because the proxies keep static state. The stand-in's calls pile up over the whole run, so
+/// each test counts from a mark taken when it starts and sees only the calls it made itself.
 /// </summary>
 public sealed class StandInFixture : IAsyncLifetime
 {
@@ -44,6 +45,17 @@
     }
 
     public (string Contract, string Operation, object[] Args) LastCall => Host.Calls.Last();
+
+    /// <summary>
+    /// The number of calls the stand-in has received so far, for a test to keep as its mark.
+    /// </summary>
+    public int CallCount => Host.Calls.Count();
+
+    /// <summary>
+    /// The calls the stand-in received after the given mark, oldest first.
+    /// </summary>
+    public IReadOnlyList<(string Contract, string Operation, object[] Args)> CallsSince(int mark) =>
+        Host.Calls.Skip(mark).ToList();
 }
 
 [CollectionDefinition(nameof(StandInCollection))]
@@ -57,14 +69,42 @@
     protected StandInFixture Fixture { get; } = fixture;
     protected DefaultBindings Bindings => Fixture.Bindings();
 
+    // xUnit builds a new instance for every test, so this marks where the test's own calls begin.
+    int Mark { get; } = fixture.CallCount;
+
     /// <summary>
-    /// Asserts the operation and the arguments that the stand-in received last, SimpleRequest
-    /// values unwrapped; a Type stands for an argument of that type.
+    /// The calls the stand-in received during this test, oldest first.
+    /// </summary>
+    protected IReadOnlyList<(string Contract, string Operation, object[] Args)> Calls => Fixture.CallsSince(Mark);
+
+    /// <summary>
+    /// Asserts the operation and the arguments that the stand-in received last during this test,
+    /// SimpleRequest values unwrapped; a Type stands for an argument of that type. Fails when the
+    /// test made no call at all, rather than matching a call left over from an earlier test.
     /// </summary>
     protected void Received(string operation, params object[] args)
     {
-        var call = Fixture.LastCall;
-        Assert.Equal(operation, $"{call.Contract}.{call.Operation}");
+        var calls = Calls;
+        Assert.NotEmpty(calls);
+        AssertCall(calls[^1], operation, args);
+    }
+
+    /// <summary>
+    /// Asserts that the stand-in received no call at all during this test.
+    /// </summary>
+    protected void ReceivedNothing() => Assert.Empty(Calls.Select(Name).ToArray());
+
+    /// <summary>
+    /// Asserts the operations, and only those, that the stand-in received during this test, in order.
+    /// </summary>
+    protected void ReceivedInOrder(params string[] operations) =>
+        Assert.Equal(operations, Calls.Select(Name).ToArray());
+
+    static string Name((string Contract, string Operation, object[] Args) call) => $"{call.Contract}.{call.Operation}";
+
+    static void AssertCall((string Contract, string Operation, object[] Args) call, string operation, object[] args)
+    {
+        Assert.Equal(operation, Name(call));
         Assert.Equal(args.Length, call.Args.Length);
         for (var i = 0; i < args.Length; i++)
         {
